The test card helper records array-state resolves in ArgList, but a test reading a recorded call cannot tell which value type was requested or whether it came through a negated-bool resolve. Scalar resolves leave no structured record at all; a test can only search the ParseInfo text for them. Every resolve, array or scalar, should be inspectable as structured data: its path, name, requested value type, and whether it was a negated-bool call. ParseInfo text and the current ArgList contents for array calls must not change, so existing checks keep working.

Right now the helper has four resolve overrides. The two array ones add an ArgumentTuple to ArgList holding copies of prev_str and propertyName, the index and showName. They then append a line to ParseInfo. The two scalar ones only append a line to ParseInfo. ArgumentTuple has no field for the generic type argument, so ResolveArrState<int> and ResolveArrState<string> on the same path give identical tuples. A call to ResolveArrStateNegBool also looks the same as a plain ResolveArrState<bool> once stored. The only difference is the comma after the command name in ParseInfo, and that is a fragile thing for a test to depend on.

The gap is plain. The helper exists so a parser can be run against it and a test can check what the parser asked for. The generic parameter and the negation are exactly the decisions the parser makes, and they get lost. Scalar resolves are worse off. A test has to parse ParseInfo back into parts to check them.

My plan is to give ArgumentTuple two more fields. ValueType holds typeof(T), or typeof(bool) for the negated variants. IsNegBool is true only for the two NegBool overrides. Scalar resolves go into a separate StateArgList, using the same tuple type with ArrIndex set to -1. I keep them apart from ArgList on purpose. Code that counts or indexes ArgList today, expecting one entry per array resolve, must keep getting the same entries in the same order. Merging scalars into ArgList would silently shift those indices. A separate list avoids that. The -1 index is safe as a marker because a real array index is never negative. I note it in the field's comment.

The tuple is built the same way in four places, so I move the construction into one private static helper that takes the value type and the negation flag. This also means the defensive copies of both lists happen the same way for scalars as they already do for arrays. That keeps the documented promise that later changes by the caller leave the recorded lists unchanged. The helper needs System.Type. I add a using for System rather than writing the full name each time, which fits the short style of the file. I considered storing the type name as a string, but a Type lets a test compare directly with typeof(int) and avoids any question about name formatting.

The order inside the scalar methods is worth a look. The array methods record the call before building the ParseInfo line. I do the same for scalars, so the call goes into StateArgList first. The exception cases do not change. An empty prev_str or propertyName still makes Aggregate throw InvalidOperationException, and a null list still throws ArgumentNullException, now from the list copy. The one visible difference is that a scalar call with an empty list now leaves its record in StateArgList before throwing. Array calls already behave that way, so the two now match. ParseInfo text is untouched in all four methods, including the different comma placement between ResolveArrState and the other three.

Take two examples. ResolveState<int> with prev_str [A], propertyName [X] and showName Cmd currently adds "<cmdName:Cmd>, A, X\r\n" to ParseInfo and records nothing else. Afterwards it adds the same line, and StateArgList gains a tuple with PrevString [A], ArrIndex -1, PropertyName [X], ShowName Cmd, ValueType Int32 and IsNegBool false. ResolveArrStateNegBool with [A,B], 2, [X] and Flag currently adds a tuple to ArgList that cannot be told apart from a bool array resolve. Now that tuple also has ValueType Boolean and IsNegBool true. ParseInfo still reads "<cmdName:Flag>, A.B[2], X\r\n".

The class comment on ArgumentTuple says it is a snapshot of an array-state call. I widen it to cover scalar calls too. The comment on the scalar overrides, which says they add nothing to ArgList, is still true about ArgList. I extend it to say where scalar calls are recorded now. The reader of ParseInfo and ErrorInfo in the runner sees no difference, since neither text changes.

A test should check four things. ValueType matches the generic argument for both array and scalar calls. IsNegBool is set only for the two NegBool overrides. Scalar calls land in StateArgList with ArrIndex -1 and never in ArgList. Changing the caller's lists after a scalar call leaves the recorded copies unchanged.

@@ -1,18 +1,31 @@
 using ConfigResolver.DataStruct;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace ConfigResolver
 {
     /// <summary>
-    /// Snapshot of one array-state resolve call, kept in ArgList.
+    /// Snapshot of one resolve call: array-state calls are kept in ArgList,
+    /// scalar-state calls in StateArgList.
     /// </summary>
     public class ArgumentTuple
     {
         public List<string> PrevString;
+        /// <summary>
+        /// Array index of the call; -1 for scalar-state calls.
+        /// </summary>
         public int ArrIndex;
         public List<string> PropertyName;
         public string ShowName;
+        /// <summary>
+        /// Requested value type: typeof(T), or typeof(bool) for the NegBool resolves.
+        /// </summary>
+        public Type ValueType;
+        /// <summary>
+        /// True only when the call came through one of the NegBool resolves.
+        /// </summary>
+        public bool IsNegBool;
     }
 
     public class TestCardHelper : AbstractCardHelper
@@ -23,6 +36,16 @@
         public string ErrorInfo { get; set; } = "";
 
         public List<ArgumentTuple> ArgList = new List<ArgumentTuple>();
+
+        /// <summary>
+        /// Scalar-state resolve calls, in call order. ArrIndex is always -1 here.
+        /// </summary>
+        public List<ArgumentTuple> StateArgList = new List<ArgumentTuple>();
+
+        private static ArgumentTuple MakeTuple(List<string> prev_str, int arrIndex, List<string> propertyName, string showName, Type valueType, bool isNegBool)
+        {
+            return new ArgumentTuple() { PrevString = new List<string>(prev_str), ArrIndex = arrIndex, PropertyName = new List<string>(propertyName), ShowName = showName, ValueType = valueType, IsNegBool = isNegBool };
+        }
 
         /// <summary>
         /// Always reports the build as complete.
@@ -39,7 +62,7 @@
         /// </summary>
         public override CardCMD ResolveArrState<T>(List<string> prev_str, int arrIndex, List<string> propertyName, string showName)
         {
-            ArgList.Add(new ArgumentTuple() { PrevString = new List<string>(prev_str), ArrIndex = arrIndex, PropertyName = new List<string>(propertyName), ShowName = showName });
+            ArgList.Add(MakeTuple(prev_str, arrIndex, propertyName, showName, typeof(T), false));
             // Aggregate throws InvalidOperationException if prev_str or propertyName is empty.
             ParseInfo = ParseInfo + $"<cmdName:{showName}> {prev_str.Aggregate((x, y) => x + "." + y)}[{arrIndex}], {propertyName.Aggregate((x, y) => x + "." + y)}\r\n";
             return new CardCMD<T>();
@@ -47,22 +70,25 @@
 
         public override CardCMD ResolveArrStateNegBool(List<string> prev_str, int arrIndex, List<string> propertyName, string showName)
         {
-            ArgList.Add(new ArgumentTuple() { PrevString = new List<string>(prev_str), ArrIndex = arrIndex, PropertyName = new List<string>(propertyName), ShowName = showName });
+            ArgList.Add(MakeTuple(prev_str, arrIndex, propertyName, showName, typeof(bool), true));
             ParseInfo = ParseInfo + $"<cmdName:{showName}>, {prev_str.Aggregate((x, y) => x + "." + y)}[{arrIndex}], {propertyName.Aggregate((x, y) => x + "." + y)}\r\n";
             return new CardCMD<bool>();
         }
 
         /// <summary>
-        /// Scalar resolves only append to ParseInfo and add nothing to ArgList.
+        /// Scalar resolves add nothing to ArgList; they are recorded in StateArgList
+        /// (with ArrIndex -1) and append one line to ParseInfo.
         /// </summary>
         public override CardCMD ResolveState<T>(List<string> prev_str, List<string> propertyName, string showName)
         {
+            StateArgList.Add(MakeTuple(prev_str, -1, propertyName, showName, typeof(T), false));
             ParseInfo = ParseInfo + "<cmdName:" + showName + ">, " + prev_str.Aggregate((x, y) => x + "." + y) + ", " + propertyName.Aggregate((x, y) => x + "." + y) + "\r\n";
             return new CardCMD<T>();
         }
 
         public override CardCMD ResolveStateNegBool(List<string> prev_str, List<string> propertyName, string showName)
         {
+            StateArgList.Add(MakeTuple(prev_str, -1, propertyName, showName, typeof(bool), true));
             ParseInfo = ParseInfo + "<cmdName:" + showName + ">, " + prev_str.Aggregate((x, y) => x + "." + y) + ", " + propertyName.Aggregate((x, y) => x + "." + y) + "\r\n";
             return new CardCMD<bool>();
         }
